The persisted store can be ruined by one interrupted save. Each save writes straight over the only copy, so a crash midway can leave it empty or cut short. From then on every start fails: either Instance throws or the first lookup does, until someone deletes the file by hand. Saves should never leave a half-written store behind. When the stored file is missing or unreadable, the last good earlier state should come back, and only without one should the store start empty. Unreadable content should stay on disk for inspection. File name and JSON format stay unchanged.

The store keeps its data in one file, and both places that write it call File.WriteAllText on path directly. That call truncates the existing file before the new text goes in. If the process dies or the disk fills up in between, the old content is already gone and the new content is incomplete. Since the whole dictionary is rewritten on each set, saving one flag puts every stored key at risk, not only the one being changed.

The load side then makes the damage permanent. The constructor only distinguishes a missing file from an existing one, and an existing one goes straight into JsonConvert.DeserializeObject. Text that is cut short makes that call throw, the exception leaves the constructor, and _instance is never assigned. Each later read of Instance tries again and fails in the same way. Nothing in the class repairs the file, so the failure survives restarts.

An empty file fails differently. Take a file holding {"IsFriendWidgetPinned":"True"}, which is a key the program really stores. Cut to {"IsFriendWidgetPinned":"Tr it throws from the constructor today. Cut to nothing at all, DeserializeObject returns null without complaint, that null overwrites the empty dictionary from the field initializer, and Instance is handed out looking healthy. The first use of _dictionary after that is a NullReferenceException, some distance from the cause.

I want two things, then: a save that never exposes a half-written file, and a load that copes with a bad one anyway. Catching the parse error and starting empty would be the smallest answer, but it turns a crash into silent loss of every setting. Safe saving alone is not enough either, because a file that is already damaged, or gets damaged by something else, would still block every start.

For the save, I write the full JSON to a temporary file beside the real one and swap it in with File.Replace, which also keeps the previous file as a backup. An interruption during the long part, writing the text, now only hurts the temporary file, and the next save overwrites that leftover. File.Replace needs an existing destination, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge file attributes is no reason to lose a setting.

The temporary and backup names are path plus a suffix, so they sit in the same folder. That matters, since a swap is only cheap and dependable within one volume; a temp file in the system temp folder could land on another one. The main file keeps its name and its plain JSON object, so a store written before this loads without conversion, and an older build can still read what the new code writes.

For the load, I use one helper that answers whether a given file holds a usable store. It returns false for a missing file, for a JsonException, and for a null result, which covers both empty text and a literal null. It assigns _dictionary only on success, so failure leaves the empty dictionary in place. I deliberately do not catch IOException: a file that is locked for a moment is not damaged, and treating it as such would throw good settings away. That error still reaches the caller.

When the main file fails and the backup loads, I copy the backup over to the main path at once. Without that step nothing would sit at path until the next save, and the backup would remain the only good copy for that long. The copy itself is not atomic, but the backup stays intact throughout, so an interruption there just leads to the same recovery on the next start.

Before recovering, I set the unreadable file aside under its own suffix rather than discard it. Its text may still show someone which values were there, especially when the backup is unusable too and the store starts empty. Only the latest such file is kept, so they cannot pile up. Removing it from path also means the fresh save takes the File.Move branch and does not turn damaged text into a backup.

With the new lines the cut file from above behaves like this. Suppose the program stored "True" and later "False", so the main file says False and the backup says True. If the main file is then cut short, the next read of Instance succeeds, and GetData for IsFriendWidgetPinned reports that the key exists with the value true. That is one save behind, which is the honest limit of a single backup, but all other keys are back as well. With no backup the store starts as {} and the key is reported absent.

One consequence deserves saying openly. Today deleting the file gives an empty store on the next start; now a missing file is restored from the backup if there is one. I accept that because a swap that fails halfway can leave exactly this situation, with the previous content surviving only under the backup name. Someone who wants a clean slate has to delete both files.

Instance needs attention too. Its getter has no lock, so two threads reading it for the first time can each run the constructor. That was already untidy, but the constructor now moves files and shares the temporary path, and two of them at once could trip over each other. I take dataLock around the creation, the static object that also sits beside these fields. The same thread may enter it again, so saving from within the constructor is no problem either way.

Callers keep the same members and signatures; the program reads and writes one pinned flag through GetData and SetData and should notice nothing in normal use. A failed save still throws after memory has been updated, as it does today. Tests should pin down a normal round trip, a backup holding the previous state after two saves, recovery from cut, empty and missing main files, the empty start when both are bad, and that the damaged text survives. Because the folder comes from GetPath and the constructor is private, such tests probably need a redirected profile folder and reflection.

@@ -1,7 +1,9 @@
 /*
  * Process-wide string key-value store mirrored to a JSON file in the user's local application data
- * folder. The first read of Instance loads that file, or creates it with an empty object. Every
- * write updates memory and then rewrites the whole file inside a lock. The public overloads store
+ * folder. The first read of Instance loads that file, falls back to the backup beside it when the
+ * file is missing or unreadable, or else creates it with an empty object. Every write updates
+ * memory and then saves the whole store inside a lock, through a temporary file that takes the
+ * place of the old one, which is kept as the backup. The public overloads store
  * booleans as their ToString text and parse them back. Both getters report whether the key
  * existed.
  */
@@ -15,14 +17,23 @@
     public class PersistedData
     {
         private const string FILE_NAME = "persisted.data";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+        private const string DAMAGED_SUFFIX = ".damaged";
         private static readonly object dataLock = new object();
         private string path;
+        private string tempPath;
+        private string backupPath;
         private static PersistedData _instance;
         public static PersistedData Instance
         {
             get
             {
-                return _instance ?? (_instance = new PersistedData());
+                // Loading may repair files on disk, so only one thread may create the instance.
+                lock (dataLock)
+                {
+                    return _instance ?? (_instance = new PersistedData());
+                }
             }
         }
 
@@ -30,16 +41,23 @@
         private PersistedData()
         {
             path = Path.Combine(GetPath(), FILE_NAME);
+            tempPath = path + TEMP_SUFFIX;
+            backupPath = path + BACKUP_SUFFIX;
 
-            if (!File.Exists(path))
+            if (!tryLoad(path))
             {
-                // create new dictionary and save it.
-                File.WriteAllText(path, JsonConvert.SerializeObject(_dictionary));
-            }
-            else
-            {
-                // The file contents replace the empty dictionary created by the field initializer.
-                _dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(path));
+                setAsideDamaged();
+
+                if (tryLoad(backupPath))
+                {
+                    // Restore the main file now, so the next save has a good file to back up.
+                    File.Copy(backupPath, path, true);
+                }
+                else
+                {
+                    // Nothing usable on disk: save the empty dictionary.
+                    saveFile();
+                }
             }
         }
 
@@ -47,6 +65,33 @@
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         }
+
+        // Returns false, leaving the dictionary as it is, when the file is missing or holds no
+        // usable store. I/O errors are not damage and still reach the caller.
+        private bool tryLoad(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Empty text deserializes to null rather than throwing.
+                var loaded = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(filePath));
+                if (loaded == null)
+                {
+                    return false;
+                }
+                _dictionary = loaded;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         private void setData(string key, string value)
         {
             lock (dataLock)
@@ -60,8 +105,8 @@
                     _dictionary.Add(key, value);
                 }
 
-                // Each set rewrites the entire file, so every call costs a full save.
-                File.WriteAllText(path, JsonConvert.SerializeObject(_dictionary));
+                // Each set saves the entire store, so every call costs a full save.
+                saveFile();
             }
         }
         private bool getData(string key, out string value)
@@ -83,6 +128,31 @@
             return retVal;
         }
         
+        // Writes the store to a temporary file first, so an interrupted write never touches the
+        // main file. The previous main file becomes the backup.
+        private void saveFile()
+        {
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(_dictionary));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        // Moves an unreadable main file out of the way, keeping only the latest one.
+        private void setAsideDamaged()
+        {
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + DAMAGED_SUFFIX, true);
+                File.Delete(path);
+            }
+        }
+
         public void SetData(string key, string value)
         {
             setData(key, value);
